When a layout action does not go through, the log says too little. If the current-layout lookup or the workspace manager throws, nothing is logged here, and by the time a caller can log the exception the action's correlation context is already closed. The two warnings about the current layout neither name it nor say that the action was dropped. Failures should be logged under the action's own correlation id, saying what failed and for which layout, and the warnings should be equally clear. Exceptions must still reach callers unchanged, and successful actions must behave as today.

Every action in this controller opens a correlation-id context in a using block and calls the workspace manager inside it. That works for whatever is logged while the block is open. It does not work for the case where the correlation id matters most: a call that throws. None of these methods catches anything, so an exception leaves the using block, the context is disposed on the way out, and only then does an outer handler get to run. Anything that handler logs has lost the link to the action that started it.

The controller itself also says nothing in that case. Take SwitchLayout("B") with layout A current and a manager that throws InvalidOperationException from RequestLayoutSwitch. Today the lookup returns A, the comparison is false, the request throws, the context closes, and the exception goes up with no line written by this class. Whether anyone sees it depends entirely on the caller, and a caller would probably log only the exception, without the layout id.

Switching and deleting have a second point of failure. Both call GetCurrentLayout before they compare ids, and a failure there means something different: the manager has not been asked for anything. Someone reading the log wants to know whether a delete may have been half done or was never requested. The stack trace can answer that, but the message should say it outright, so I want the lookup and the request to report separately.

The two warnings have a related weakness. "Trying to switch to current layout" and "Trying to delete current layout" describe an attempt, not an outcome. They do not say that the action was dropped, and the layout is identified only through the surrounding context text. I reword both so that the line stands alone: for layout A, the switch warning becomes "Switch to layout A ignored: it is already the current layout", and the delete warning follows the same pattern. The condition that triggers them and the early return stay as they are.

For the requests I add one small private method, SendRequest, which takes a short description and the call to make. It runs the call, and if the call throws it logs an error with the description and the exception, then rethrows. With the example above, the log now gets "Workspace manager request failed: switch to layout B" together with the InvalidOperationException. Because SendRequest runs inside the using block, that line is written while the correlation context is still open, which is the whole point.

I considered writing a try/catch in each action instead. That would repeat the same catch eight times, and the first action someone adds later would probably miss it. I also considered folding the using block into the helper, so that each action becomes a single call. It is tempting, but switching and deleting have a guard with an early return inside that block, and the context text names the method in each place. Leaving the using blocks where they are keeps the change about failures only.

For the lookup I add IsCurrentLayout, which does the GetCurrentLayout call and the id comparison under its own catch. Both guarded actions use it, so the two comparisons can no longer drift apart. When it fails, the message is "Current layout lookup failed, nothing was requested for layout B". That is accurate for both callers, because the exception leaves the action before SendRequest is reached. If the provider ever handed back null, reading Id would throw a NullReferenceException as it does today, only now it would be logged first. I do not invent a fallback for that case: treating an unknown current layout as "not current" could let a delete of the active layout through.

Swallowing the exceptions would be the wrong kind of improvement. A caller that gets a normal return would take it that the request was accepted, and SaveCurrentLayout in particular must not appear to succeed when SaveWorkspace threw. So both catches end in a bare throw, which passes on the same exception object and keeps its original stack trace. I do not wrap it in a new type either, since a handler further up may be matching on the type it gets now.

The cost is that a failure can show up twice, once here and once wherever the caller logs it. I accept that, because only the line from here carries the correlation id. Catching Exception broadly is fine for the same reason: nothing is decided on the basis of the type, it is recorded and passed on. There is also a limit. Several manager methods are named as requests, so they may well return before the work is finished. A failure that happens later, after the call has returned, is not seen by SendRequest and remains the manager's to report.

The rest stays compatible. The public methods keep their signatures, and the class is registered as a single instance behind ILayoutActionsController, so it matters that the helpers hold no state between calls. On success each action makes the same manager call with the same argument, including UiKey.Empty for a new layout. The file needs a using for System, for Action and Exception, and the opening comment should mention what happens when a step throws. The one thing to check outside is whether any log filter or alert matches the old warning texts.

A test should pin down the failure paths first. With a provider that throws, SwitchLayout and DeleteLayout should let the very same exception out, log one error that says nothing was requested, and never touch the manager. With a manager that throws, each of the eight actions should log exactly one error naming its request and rethrow the same instance. It is worth asserting that the correlation context is still open when the error is written, since a catch placed outside the using block would pass every other check.

The ordinary paths need a test as well. With A current, SwitchLayout(A) and DeleteLayout(A) should each log one warning containing A and make no request, while the same calls with B should make exactly one request with B and log neither a warning nor an error from this class. Together these cases show that only the reporting has changed, and that the guard still protects the active layout.

@@ -4,8 +4,10 @@
  * and deleting first ask the layout provider for the current layout. They stop with a warning when
  * the target is that layout, so the manager never gets a switch to, or a delete of, the active
  * layout from here. The other actions pass straight through, and a switch to a new layout is
- * requested with UiKey.Empty as the id.
+ * requested with UiKey.Empty as the id. When the lookup or a request throws, the failure is logged
+ * while the logging context is still open, and the exception goes on to the caller unchanged.
  */
+using System;
 using Common.Logging;
 using BrariVan.Shell.Contracts.Modularity;
 using BrariVan.Toolbar.Applications.Contracts.AppLaunch.Magneto.Workspaces;
@@ -38,17 +40,17 @@
             // including the early return.
             using (LogContextExtensions.CreateCorrelationIdContext($"LayoutActionsController.SwitchLayout, layoutId={layoutId}"))
             {
-                var currentLayout = _layoutProvider.GetCurrentLayout();
-
                 // Example: with layout A current, SwitchLayout(A) logs a warning and returns
                 // without calling the manager, while SwitchLayout(B) requests the switch.
-                if (currentLayout.Id == layoutId)
+                if (IsCurrentLayout(layoutId))
                 {
-                    Log.Warn($"Trying to switch to current layout");
+                    Log.Warn($"Switch to layout {layoutId} ignored: it is already the current layout");
                     return;
                 }
 
-                _workspaceManager.RequestLayoutSwitch(layoutId);
+                SendRequest(
+                    $"switch to layout {layoutId}",
+                    () => _workspaceManager.RequestLayoutSwitch(layoutId));
             }
         }
 
@@ -56,7 +58,9 @@
         {
             using (LogContextExtensions.CreateCorrelationIdContext("LayoutActionsController.SwitchToNewLayout"))
             {
-                _workspaceManager.RequestLayoutSwitch(UiKey.Empty);
+                SendRequest(
+                    "switch to a new layout",
+                    () => _workspaceManager.RequestLayoutSwitch(UiKey.Empty));
             }
         }
 
@@ -64,7 +68,9 @@
         {
             using (LogContextExtensions.CreateCorrelationIdContext("LayoutActionsController.SaveCurrentLayout"))
             {
-                _workspaceManager.SaveWorkspace();
+                SendRequest(
+                    "save of the current layout",
+                    () => _workspaceManager.SaveWorkspace());
             }
         }
 
@@ -72,7 +78,9 @@
         {
             using (LogContextExtensions.CreateCorrelationIdContext($"LayoutActionsController.SaveLayoutAs, layoutId={layoutId}"))
             {
-                _workspaceManager.RequestLayoutSaveAs(layoutId);
+                SendRequest(
+                    $"save-as of layout {layoutId}",
+                    () => _workspaceManager.RequestLayoutSaveAs(layoutId));
             }
         }
 
@@ -80,7 +88,9 @@
         {
             using (LogContextExtensions.CreateCorrelationIdContext($"LayoutActionsController.RenameLayout, layoutId={layoutId}"))
             {
-                _workspaceManager.RequestLayoutRename(layoutId);
+                SendRequest(
+                    $"rename of layout {layoutId}",
+                    () => _workspaceManager.RequestLayoutRename(layoutId));
             }
         }
 
@@ -88,7 +98,9 @@
         {
             using (LogContextExtensions.CreateCorrelationIdContext($"LayoutActionsController.ShareLayout, layoutId={layoutId}"))
             {
-                _workspaceManager.ShareLayout(layoutId);
+                SendRequest(
+                    $"share of layout {layoutId}",
+                    () => _workspaceManager.ShareLayout(layoutId));
             }
         }
 
@@ -96,17 +108,17 @@
         {
             using (LogContextExtensions.CreateCorrelationIdContext($"LayoutActionsController.DeleteLayout, layoutId={layoutId}"))
             {
-                var currentLayout = _layoutProvider.GetCurrentLayout();
-
                 // This is the same guard as in SwitchLayout, so the active layout is never passed
                 // to RequestLayoutDelete.
-                if (currentLayout.Id == layoutId)
+                if (IsCurrentLayout(layoutId))
                 {
-                    Log.Warn($"Trying to delete current layout");
+                    Log.Warn($"Delete of layout {layoutId} ignored: it is the current layout");
                     return;
                 }
 
-                _workspaceManager.RequestLayoutDelete(layoutId);
+                SendRequest(
+                    $"delete of layout {layoutId}",
+                    () => _workspaceManager.RequestLayoutDelete(layoutId));
             }
         }
 
@@ -114,7 +126,44 @@
         {
             using (LogContextExtensions.CreateCorrelationIdContext("LayoutActionsController.ReloadLayout"))
             {
-                _workspaceManager.RequestLayoutReload();
+                SendRequest(
+                    "layout reload",
+                    () => _workspaceManager.RequestLayoutReload());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given layout is the current one. A failed lookup is logged and
+        /// rethrown, so the calling action ends before anything is requested.
+        /// </summary>
+        bool IsCurrentLayout(UiKey layoutId)
+        {
+            try
+            {
+                var currentLayout = _layoutProvider.GetCurrentLayout();
+                return currentLayout.Id == layoutId;
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Current layout lookup failed, nothing was requested for layout {layoutId}", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one workspace manager call. Call it inside the correlation context: a failure is
+        /// logged here because the context is already closed when the caller gets the exception.
+        /// </summary>
+        static void SendRequest(string description, Action request)
+        {
+            try
+            {
+                request();
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Workspace manager request failed: {description}", e);
+                throw;
             }
         }
 
